Splitting a task's documents by data source always returns a group for every record that has documents, even when the caller asks for only a few data sources. Anyone walking the result meets groups they never requested, and sees general documents again under the empty guid. Let callers ask for just the requested data sources, with nothing returned when none are given. Existing calls must keep today's result.

ToNullableDictionary groups TaskDocuments by RecordGuid and builds the dictionary from every distinct key. The dataSourceGuids argument never narrows that: it only decides which missing groups are created empty and which groups receive the outer documents through taskDocumentsForTable.Add. At the end tableTaskDocumentsDict is returned whole. A lookup by a known guid is fine, but a caller that enumerates the result also gets records it did not ask for. It gets the Guid.Empty group as well, whose documents have already been appended to the requested groups, so they turn up twice.

Take two documents under Guid.Empty, one under A and one under B, with only A requested. Today the result has three keys: Guid.Empty with two documents, A with three and B with one. With the new requestedOnly argument set to true it has one key, A, still with three documents. With false it has the same three keys and counts as today. If dataSourceGuids is null, the present call still returns the plain groups, while the restricted call returns an empty dictionary. That follows from the meaning of the option, but the outer documents are then absent too, so the summary has to say so.

I add an overload and let the existing signature delegate to it with false. An optional parameter would be shorter, but it changes the compiled signature, and this type is also used from the server project, where TaskDocumentsDTO instances are built. Filtering the grouping up front looks tempting, yet the outer group has to be available while the requested groups are completed, so it would need separate handling. Removing keys afterwards would lean on a removal member of NullableDictionary that I would first have to check. Collecting each completed group in an ordinary Dictionary inside the loop avoids both, and the NullableDictionary constructor already accepts one here. It also means dataSourceGuids is enumerated once, which matters if someone passes a lazy query.

A requested guid without documents of its own should still have an entry. taskDocumentsForTable is used without a null check when the outer documents are added, so the loop probably creates an empty group beforehand, and recording the group after that step carries it over. Passing the same guid twice appends the outer documents to that group twice today. I leave that alone in both modes, because correcting it would alter what existing calls return and is a separate question.

Tests should pin the A and B example in both modes, checking keys as well as counts, since the counts for A alone would not tell the modes apart. Further cases are a requested guid with no documents of its own, which should hold just the two outer ones, and a null dataSourceGuids, which should give an empty result only when the restriction is on. One test should call the single-argument form and confirm that the Guid.Empty and B groups are still there.

@@ -38,8 +38,24 @@
             TaskDocuments.AddRange(additional.TaskDocuments);
         }
 
+        /// <summary>
+        /// Keeps every group in the result, including the outer one and those of records that
+        /// were not requested.
+        /// </summary>
         public NullableDictionary<Guid, TaskDocumentsDTO> ToNullableDictionary(IEnumerable<Guid> dataSourceGuids)
         {
+            return ToNullableDictionary(dataSourceGuids, false);
+        }
+
+        /// <summary>
+        /// With requestedOnly set, the result holds just the groups of dataSourceGuids, outer
+        /// documents included. It is then empty when dataSourceGuids is null or has no entries.
+        /// </summary>
+        public NullableDictionary<Guid, TaskDocumentsDTO> ToNullableDictionary(IEnumerable<Guid> dataSourceGuids, bool requestedOnly)
+        {
+            // Filled while the groups are completed, so dataSourceGuids is enumerated only once.
+            var requestedTaskDocumentsDict = new Dictionary<Guid, TaskDocumentsDTO>();
+
             // Groups documents by RecordGuid into one new TaskDocumentsDTO per distinct key;
             // TaskDocuments must be non-null.
             var tableTaskDocumentsDict = new NullableDictionary<Guid, TaskDocumentsDTO>(TaskDocuments.ToLookup(dto => dto.RecordGuid)
@@ -64,7 +80,14 @@
                     {
                         taskDocumentsForTable.Add(taskDocumentsForOuter);
                     }
+                    requestedTaskDocumentsDict[guid] = taskDocumentsForTable;
                 }
+            }
+
+            if (requestedOnly)
+            {
+                // Leaves out the outer group and the records nobody asked for.
+                return new NullableDictionary<Guid, TaskDocumentsDTO>(requestedTaskDocumentsDict);
             }
 
             return tableTaskDocumentsDict;
